Both SVG filters lose whitespace that matters. When a text element holds two tspan elements separated only by a space, the space disappears from the returned markup and the two words render run together. The filters are meant to deal with href attributes, so altering visible text is a surprise, and callers cannot avoid it today short of changing their markup. Callers should be able to ask either filter to keep the whitespace between tags as it was in the input. Anyone who does not ask must get exactly the output they get now.

Both public filters begin the same way: they take the SVG string and hand it to XElement.Parse with no further argument. That form of the call uses the default load options, under which LINQ to XML skips text that consists only of whitespace between two tags. For most of an SVG file this is harmless, because indentation between shapes draws nothing. Inside a text element it is not harmless, because a single space between two tspan elements is part of what the reader sees.

The loss happens at parse time, so nothing later in either method can undo it. By the time the href attributes are examined, the tree has no node where the space was. The result is then written without formatting, as the header comment says, so the writer does not put anything back either. The remedy therefore has to sit at the parse call, and LoadOptions.PreserveWhitespace is the standard library's switch for exactly this.

Take the input <svg><text><tspan>Total</tspan> <tspan>42</tspan></text></svg>. Under the present code either filter returns <svg><text><tspan>Total</tspan><tspan>42</tspan></text></svg>, and a viewer draws Total42. With whitespace kept, the same input comes back with the space between the two tspan elements intact. By contrast, <text>Total <tspan>42</tspan></text> already survives today, because its space belongs to a text node that also contains letters. That makes the fault easy to miss: it depends on how the author happened to split the text.

The simplest move would be to preserve whitespace always. I decide against it because it changes the output for every existing caller: an indented drawing that now comes back compact would come back with all its line breaks and indentation. The program's tests call both filters with a single string, and other code may well compare or store the result. The choice should be explicit, with the present behaviour as what a one-argument call gets.

I give each filter a second overload with a preserveWhitespace flag and let the one-argument method call it with false. An optional parameter on the existing methods would read a little shorter, but it would alter their signatures, which breaks already compiled callers and any place that passes the method as a Func<string, string>. Taking a LoadOptions value directly is another possibility, but its other members concern base URIs and line information, which mean nothing to someone who receives a string back. A bool says all there is to say.

The two filters should not each work out the load options for themselves, so I put that in one private helper, ParseSvg. With false it passes LoadOptions.None, which is equivalent to the plain XElement.Parse call used now, so the default path keeps its result. Markup that is not well formed still reaches XElement.Parse in both modes and still throws XmlException, so the statement in the header comment remains true.

There are a few edge cases. Whitespace under xml:space="preserve" counts as significant to the parser and is kept even by default, so the flag makes no difference there; the comments should say so rather than claim that all whitespace is dropped. Line breaks are a subtler matter: XML parsing normalises them to a single line feed, and the writer probably emits the platform's own newline, so preserved markup may not match the input byte for byte on every system. For that reason I describe the option as keeping the whitespace-only text, and make no promise of an identical string.

The href rules themselves need no attention. Preserved whitespace becomes text nodes, while the filters enumerate elements through Descendants and look at attributes, so extra text nodes are never visited. The same references are kept or removed whichever way the flag is set. The header comment does need a few more sentences, since it is where the behaviour of the two filters is summed up and it is silent on whitespace today.

A test should pin down four things. The tspan example should lose its space through the one-argument call and through an explicit false, and keep it with true, for each filter. An indented document should come back compact by default, as now. With true, SanitizHrefe should still strip an external href from an element in that same document, and SanitizImage should still strip a '#' reference from an image element. Finally, malformed markup should throw XmlException with the flag in either position.

@@ -4,7 +4,10 @@
  * result without formatting. SanitizHrefe works on every element and keeps only fragment
  * references starting with '#' and 'data:' URIs. SanitizImage looks only at feImage, image and img
  * elements in the SVG namespace and removes their '#' references. Markup that is not well formed
- * makes XElement.Parse throw XmlException.
+ * makes XElement.Parse throw XmlException. By default, text that consists only of whitespace
+ * between two tags is dropped while parsing, unless xml:space="preserve" applies to it. Each
+ * filter has an overload that keeps such text, which matters for the space between two tspan
+ * elements, for example.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,19 @@
     {
         public static string SanitizHrefe(string svg)
         {
-            var xDocument = XElement.Parse(svg);
+            return SanitizHrefe(svg, false);
+        }
+
+        /// <summary>
+        /// Removes every href that is neither a '#' reference nor a 'data:' URI.
+        /// </summary>
+        /// <param name="svg">The SVG markup to filter.</param>
+        /// <param name="preserveWhitespace">
+        /// True to keep whitespace-only text between tags, false to drop it.
+        /// </param>
+        public static string SanitizHrefe(string svg, bool preserveWhitespace)
+        {
+            var xDocument = ParseSvg(svg, preserveWhitespace);
             var svgNamespace = XNamespace.Get("http://www.w3.org/2000/svg");
             var xlinkNamespace = XNamespace.Get("http://www.w3.org/1999/xlink");
 
@@ -34,7 +49,19 @@
 
         public static string SanitizImage(string svg)
         {
-            var xDocument = XElement.Parse(svg);
+            return SanitizImage(svg, false);
+        }
+
+        /// <summary>
+        /// Removes the '#' references from image elements.
+        /// </summary>
+        /// <param name="svg">The SVG markup to filter.</param>
+        /// <param name="preserveWhitespace">
+        /// True to keep whitespace-only text between tags, false to drop it.
+        /// </param>
+        public static string SanitizImage(string svg, bool preserveWhitespace)
+        {
+            var xDocument = ParseSvg(svg, preserveWhitespace);
             var svgNamespace = XNamespace.Get("http://www.w3.org/2000/svg");
             var xlinkNamespace = XNamespace.Get("http://www.w3.org/1999/xlink");
 
@@ -50,6 +77,17 @@
             }
 
             return xDocument.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement ParseSvg(string svg, bool preserveWhitespace)
+        {
+            // Whitespace that is dropped here cannot be restored when the result is written, so
+            // the choice has to be made while parsing.
+            var loadOptions = preserveWhitespace
+                ? LoadOptions.PreserveWhitespace
+                : LoadOptions.None;
+
+            return XElement.Parse(svg, loadOptions);
         }
 
         internal static void SanitizeHref(XAttribute attribute)
